Combining two styles is all or nothing today: the choices of every check type are merged from the root style and the additional style. Someone who wants only part of the additional style, say its confused words but not its capitalisation, has no way to ask for that.

Let callers say which check types take part in a choices combination. Check types left out should end up with the root style's own choices in the combined style. Combining a style with itself must still be refused. The existing Combine must keep its signature and its results for current callers.

Combine takes a root style, an additional style and a combined style, and folds over every check type. Its folding function has a single path: whatever check it is handed, it calls GetChoicesMap with both styles. Nothing in the signature lets a caller say that a check should be left out, so a partial combination can only be had by taking the full one and repairing it afterwards. That repair needs the root's choices again for each unwanted check, which is exactly the information this class has in hand while it folds.

The selection therefore belongs at the point where the fold visits a check. I take it as a Func from CheckType to bool, which suits the code well: the fold already hands over a CheckType, System is already imported, and a predicate expresses "only these" and "all but these" equally easily. A list of checks would need a membership test and would force callers who want to exclude one check to spell out all the others. It would also raise the question of what order the caller's list imposes, whereas a predicate leaves the order of the fold alone.

The next question is how callers reach it. Combine is handed around as a method group: the singleton services pass it, and the style event builder puts it in a list of StyleCombiner.Combiner. An optional fourth parameter would break the conversion to a three-parameter delegate, because C# does not fill in defaults there. An overload of the same name would probably convert, but it could upset type inference wherever the method group goes to a generic function. A separate name, CombineChecks, avoids both risks. Combine keeps its three parameters and calls CombineChecks with a predicate that is always true.

What an unselected check should yield needs some care. Returning the accumulated style untouched is the shortest answer, but then the result depends on whatever the caller put into combinedStyle, which may well hold no choices for that check. The root's rules could then silently vanish from the combination. Writing the root's choices explicitly gives the answer a user expects: the combined style behaves like the root wherever the additional style was not asked for. KeepRootChoices does this, reading with PreferenceListExtensions.FindStyleRules and storing with StyleDefinitionRuleHelpers.Add, the same call that GetChoicesMap ends with.

Take a root whose CapOfPhrases choices are R1 and whose ConfusedWords choices are R2, and an additional style with A1 and A2 for the same checks. Under the present lines both checks go to GetChoicesMap, so R1 is combined with A1 and R2 with A2, whatever the caller would have preferred. With a predicate that accepts only ConfusedWords, R2 and A2 still go through GetChoicesMap, while CapOfPhrases is stored as R1 and A1 plays no part. Calling Combine on the same styles takes the GetChoicesMap branch for both checks, as it does now.

The boundaries follow from this. A predicate that rejects everything gives a combined style carrying the root's choices for every check, which is a sensible if dull outcome, so I don't treat it as an error. A predicate that accepts everything is Combine itself. The rejection of a style combined with itself stays ahead of the fold, inside the method that now does the work, so it applies to both entry points and doesn't depend on the selection: two styles with the same id are refused even when no check is selected.

The predicate is asked once for each check the fold visits, and its answer affects only that check. One thing still has to be checked: that StyleDefinitionRuleHelpers.Add replaces choices already held for a check rather than complaining about them. The existing merge path relies on the same behaviour, so it probably does. The header comment also needs a sentence on the selective route, since it describes how the class works.

Tests should pin four things: Combine and an always-true selection give equal results; an unselected check ends with the root's choices even when combinedStyle starts with different ones; a selected check matches what Combine gives for it; and equal ids fail through CombineChecks with a predicate that rejects everything. A test that converts Combine to StyleCombiner.Combiner would also guard the signature.

@@ -3,6 +3,8 @@
  * check type at a time. Combine folds over every check type and passes the combined definition
  * through GetChoicesMap. For each check, GetChoicesMap reads both styles' choices, builds change
  * maps with StyleChoicesMapHelpers, and writes the merged group-to-choices map back.
+ * CombineChecks does the same for the check types that a caller selects; every other check type
+ * gets the root style's choices.
  */
 using System;
 
@@ -37,6 +39,23 @@
 			StyleDefinition additionalStyle,
 			StyleDefinition combinedStyle)
 		{
+			return CombineChecks(rootStyle, additionalStyle, combinedStyle, _ => true);
+		}
+
+		/// <summary>
+		/// Combines the choices of the selected check types only. A check type that is not selected
+		/// gets the root style's choices, and the additional style's choices for it are ignored.
+		/// </summary>
+		/// <param name="rootStyle">The style that the additional style is merged into.</param>
+		/// <param name="additionalStyle">The style whose choices are merged in.</param>
+		/// <param name="combinedStyle">The definition that receives the resulting choices.</param>
+		/// <param name="isSelected">Returns true for each check type that is to be merged.</param>
+		public static Either<Failure, StyleDefinition> CombineChecks(
+			StyleDefinition rootStyle,
+			StyleDefinition additionalStyle,
+			StyleDefinition combinedStyle,
+			Func<CheckType, bool> isSelected)
+		{
 			// A style cannot be combined with itself, so this is rejected before any check is
 			// folded.
 			if (rootStyle.Id == additionalStyle.Id)
@@ -49,7 +68,9 @@
 					.Fold(
 						combinedStyle,
 						(x, y) =>
-							GetChoicesMap(x, rootStyle, additionalStyle, y));
+							isSelected(y)
+								? GetChoicesMap(x, rootStyle, additionalStyle, y)
+								: KeepRootChoices(x, rootStyle, y));
 		}
 
 		private static StyleDefinition GetChoicesMap(
@@ -94,6 +115,18 @@
 			return StyleDefinitionRuleHelpers.Add(x, checkId.Id, rules);
 		}
 
+		// The root style's choices are written explicitly, so the result for a check type that is
+		// not selected does not depend on what the combined style held for it before.
+		private static StyleDefinition KeepRootChoices(
+			StyleDefinition combinedStyle,
+			StyleDefinition rootStyle,
+			CheckType checkId)
+		{
+			var rootChoices = PreferenceListExtensions.FindStyleRules(rootStyle, checkId.Id).Choices;
+
+			return StyleDefinitionRuleHelpers.Add(combinedStyle, checkId.Id, rootChoices);
+		}
+
 		// CapOfPhrases and ConfusedWords compare on the replace terms,
 		// all other checks compare on the search terms.
 		private static Func<StyleChoice, StyleChoice, bool> GetComparer(CheckType checkId)
